Overlapping shapes in one polygon fill cancel each other. When two contours gathered into the same fill cover the same area, or one outline crosses itself, the shared region comes out empty, because only alternate gaps between edges are painted. Outlines built from overlapping strokes therefore get holes nobody drew. Callers should be able to ask, per filler, for shared areas to stay solid, with holes made only by a contour running the opposite way to the one around it. Fills that do not ask for this must come out exactly as they do today.

The span step takes the sorted crossings of a sub-scanline two at a time: `Act[b].aox` starts a span, `Act[b + 1].aox` ends it, and `b` advances by 2. That is the even-odd rule. It works while contours stay apart or nest as holes, and it goes wrong once two of them overlap, because the third crossing opens a new span when the shape has not really been left.

The cause is missing information more than a faulty loop. `AddLine` swaps the ends of an edge so that the smaller y comes first, and it stores x, y, dx, dy and `sign`. The swap throws away whether the outline was travelling toward larger or smaller y. By the time crossings are sorted, two edges at different x are indistinguishable apart from position, so no later step could tell an overlap from a hole.

The usual answer is the non-zero winding rule. Each edge carries +1 or -1 according to its direction, a running sum is kept from left to right, and everything where the sum is not 0 is painted. Overlapping contours of the same direction reach 2 in the shared part and stay painted. An inner contour running the other way brings the sum back to 0 and remains a hole.

Take two rectangles drawn the same way round with a scale of 4, one from sub-pixel x 0 to 40 and the other from 20 to 60, on a bitmap wide enough to hold both. A scanline through both has sorted crossings 0, 20, 40, 60. Today that gives the spans 0 to 20 and 40 to 60, so pixel columns 5 to 9 receive nothing. With directions +1, +1, -1, -1 the sum runs 1, 2, 1, 0, giving one span from 0 to 60, and columns 5 to 9 each receive 4 per sub-scanline.

Now take an outer rectangle from 0 to 60 with an inner one from 20 to 40 drawn the opposite way. The crossings sit at the same places, but the directions are +1, -1, +1, -1 and the sum runs 1, 0, 1, 0. The spans are 0 to 20 and 40 to 60, the same as pairing gives today. So properly oriented holes survive the new rule, and only same-direction overlaps change.

One could union the contours before filling, but that means computing intersections, which is far more code than this needs. Filling each contour on its own would also close the overlap, but it would lose deliberate holes and blend partly covered edge pixels twice. Counting directions fits the structure already here, since the crossings are already sorted on every sub-scanline.

The choice has to be opt-in. One caller passes a series of contours to `Decode` with the first and last calls marked, and another keeps a long-lived filler for its plane. Either may feed contours whose direction was never considered, and for those a new default could fill in holes that exist now. I therefore want a boolean property, `IsNonZero`, which is false unless set. A property suits this better than another argument on `Decode`, because the rule belongs to the whole fill and not to one contour, and different values on different contours would have no meaning.

The direction must be taken in `AddLine` before the ends are swapped, since afterwards y1 is always the smaller. Horizontal edges have already returned by then, so comparing y1 with y2 leaves only two cases. An edge from y 0 to y 40 records +1, and the same edge drawn from 40 to 0 records -1, where today both store the same position and extent. Which direction is called positive does not matter, because the fill only asks whether the sum is 0.

The active list needs two fields. `aw` belongs to the edge, as `ax` does, while `aow` belongs to the sorted slot, as `aox` does. The insertion sort moves `aox` values between slots without moving the edges, so a single field would be overwritten by the shifting before its edge was used again on the next sub-scanline. Every write to `aox` gets a matching write to `aow`. Removing a finished edge probably needs nothing extra as long as it copies whole structs, which I should confirm.

Ties in x deserve a check, because the sort does not order equal values by direction. Suppose one shape ends at 20 and another begins at 20. If the closing edge comes first there are two spans meeting at 20, otherwise there is one span running through. With a scale above 1, widths are added as differences, so the split gives column 5 the amounts 0 and 4, and the joined span gives it 4. The totals agree. At scale 1 the split counts the shared column twice, but that is what pairing already does with touching spans.

A self-crossing outline needs no separate handling, because the sum does not care which contour an edge came from. A crossing list whose sum never returns to 0 would leave a span open, and I paint nothing for it, since there is no right-hand end to trust. Closed contours should not produce this. The pairing branch keeps reading `Act[b + 1]` exactly as now, so its handling of an odd count stays the same.

Both rules need the same work once a span is known: clip it to the sub-pixel width, check the row, widen the touched column range and add the partial coverages. Writing that twice would invite the copies to drift apart, so I move it into `AddSpan`, with the column range passed by reference because the row output relies on it. The arithmetic and the bounds stay as they are, including the test that g lies from 0 to `AjagSizeY`. The locals that only served this work leave `FillPolygon`, which avoids unused-variable warnings.

The extra cost is small: one integer more per edge record, two more per active edge, and a few assignments in the sort. The rule is tested once per sub-scanline that has active edges, outside the loop over crossings. I see no reason to skip recording directions when the option is off, since a branch there would save little and would make the setting depend on when it is assigned. As it stands, it is enough to set the property before the last contour is decoded.

Tests should pin the two-rectangle overlap under both settings: a gap in the middle by default and a solid strip with the property on. The opposite-direction hole should give the same bitmap either way, and reversing every contour should not change the non-zero result. I would also cover a self-crossing star, whose centre is empty by default and filled with the option, and shapes that touch along a vertical line at scales 1 and 4. A default fill compared byte for byte with the present output guards the extraction of the span code.

@@ -64,6 +64,15 @@
 		/// </summary>
 		private int AjagSizeY;
 		/// <summary>
+		/// 塗りつぶし規則（false：偶奇規則、true：非ゼロ巻き数規則）
+		/// </summary>
+		/// <remarks>
+		/// The rule applies to the whole fill, so it has to be set before the isLast call of Decode.
+		/// With true, areas shared by contours of the same direction stay solid, and a hole needs a
+		/// contour running the opposite way to the one around it.
+		/// </remarks>
+		public bool IsNonZero { get; set; }
+		/// <summary>
 		/// 走査線データ
 		/// </summary>
 		public struct CorePolygonFillSt
@@ -88,6 +97,10 @@
 			/// 			交点の符号
 			/// </summary>
 			public int sign;
+			/// <summary>
+			/// 輪郭の向き（yが増える向きなら1、減る向きなら-1）
+			/// </summary>
+			public int wind;
 		}
 		/// <summary>
 		/// アクティブ走査線データ
@@ -126,6 +139,14 @@
 			/// 順序付け
 			/// </summary>
 			public int aox;
+			/// <summary>
+			/// 輪郭の向き
+			/// </summary>
+			public int aw;
+			/// <summary>
+			/// 順序付けした輪郭の向き（aoxに対応）
+			/// </summary>
+			public int aow;
 		}
 		/// <summary>
 		/// ポリゴン生成（走査線データ登録）
@@ -373,6 +394,9 @@
 				return;
 			}
 
+			// 端点を入れ替える前に輪郭の向きを記録する。
+			int wind = ( y1 < y2 ) ? 1 : -1;
+
 			// 上端側の端点を左側にする。
 			if ( y1 < y2 ) {
 				// b ends up as the y of the edge's larger-y end, with a and c the y of the
@@ -416,7 +440,60 @@
 			Fill[NumberOfFill].dx = e;
 			Fill[NumberOfFill].dy = g;
 			Fill[NumberOfFill].sign = h;
+			Fill[NumberOfFill].wind = wind;
 			NumberOfFill++;
+		}
+		/// <summary>
+		/// 区間の被覆量をジャギー補正用バッファに加算
+		/// </summary>
+		/// <param name="h">区間の始点x</param>
+		/// <param name="k">区間の終点x</param>
+		/// <param name="g">走査線y</param>
+		/// <param name="y">更新された列の最小値</param>
+		/// <param name="z">更新された列の最大値</param>
+		private void AddSpan( int h , int k , int g , ref int y , ref int z )
+		{
+			int m;
+			int q;
+			int r;
+			int s;
+			int v;
+
+			// The span is clipped to the sub-pixel width.
+			h = MxS.Max( 0 , h );
+			k = MxS.Min( AjagSizeX - 1 , k );
+			if ( k >= h && g >= 0 && g <= AjagSizeY ) {
+				q = h / AjagScale;
+				r = k / AjagScale;
+				y = MxS.Min( q , y );
+				z = MxS.Max( r , z );
+				// Coverage is added in sub-pixel units. With scale 4, h = 5 and k = 14 give
+				// columns 1 to 3: column 1 gets 4 - 1 = 3, column 2 gets 4 and column 3 gets 2.
+				// When both ends share a column, it gets k - h.
+				if ( AjagMask > 0 ) {
+					s = h & AjagMask;
+					v = k & AjagMask;
+					if ( q < r ) {
+						Ajag[q] += AjagScale - s;
+						Ajag[r] += v;
+						m = q + 1;
+						while ( m < r )
+						{
+							Ajag[m] += AjagScale;
+							m++;
+						}
+					} else {
+						Ajag[q] += v - s;
+					}
+				} else {
+					m = q;
+					while ( m <= r )
+					{
+						Ajag[m]++;
+						m++;
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// ポリゴン描画（CG処理）
@@ -428,14 +505,8 @@
 			int e;
 			int g;
 			int h;
-			int k;
 			int l;
-			int m;
 			int p;
-			int q;
-			int r;
-			int s;
-			int v;
 			int alpha;
 			int mox;
 
@@ -478,6 +549,7 @@
 							}
 							Act[NumberOfAct].ax = Fill[b].x;
 							Act[NumberOfAct].ay = Fill[b].dy - Fill[b].sign;
+							Act[NumberOfAct].aw = Fill[b].wind;
 							Act[NumberOfAct].adx = Math.Abs( Fill[b].dx );
 							Act[NumberOfAct].ady = Math.Abs( Fill[b].dy );
 							if ( Fill[b].dx == 0 ) {
@@ -511,7 +583,9 @@
 						// aox is built as a separate sorted list of the active x values by
 						// insertion, while the edges keep their own order: ax values 7, 3, 5 give
 						// aox 3, 5, 7.
+						// aow moves together with aox, so each sorted x keeps its edge's direction.
 						Act[0].aox = Act[0].ax;
+						Act[0].aow = Act[0].aw;
 						b = 1;
 						while ( b < NumberOfAct )
 						{
@@ -524,66 +598,55 @@
 									while ( mox >= a )
 									{
 										Act[mox + 1].aox = Act[mox].aox;
+										Act[mox + 1].aow = Act[mox].aow;
 										mox--;
 									}
 									Act[a].aox = Act[b].ax;
+									Act[a].aow = Act[b].aw;
 									break;
 								}
 								a++;
 							}
 							if ( a > b ) {
 								Act[b].aox = Act[b].ax;
+								Act[b].aow = Act[b].aw;
 							}
 
 							// 次の項目へ
 							b++;
 						}
 
-						// xの昇順に2つずつ取り出す。
-						b = 0;
-						// Sorted crossings are taken two at a time as a span's start and end,
-						// clipped to the sub-pixel width.
-						while ( b < NumberOfAct )
-						{
-							h = Act[b].aox;
-							k = Act[b + 1].aox;
-							h = MxS.Max( 0 , h );
-							k = MxS.Min( AjagSizeX - 1 , k );
-							if ( k >= h && g >= 0 && g <= AjagSizeY ) {
-								q = h / AjagScale;
-								r = k / AjagScale;
-								y = MxS.Min( q , y );
-								z = MxS.Max( r , z );
-								// Coverage is added in sub-pixel units. With scale 4, h = 5 and k
-								// = 14 give columns 1 to 3: column 1 gets 4 - 1 = 3, column 2 gets
-								// 4 and column 3 gets 2. When both ends share a column, it gets k
-								// - h.
-								if ( AjagMask > 0 ) {
-									s = h & AjagMask;
-									v = k & AjagMask;
-									if ( q < r ) {
-										Ajag[q] += AjagScale - s;
-										Ajag[r] += v;
-										m = q + 1;
-										while ( m < r )
-										{
-											Ajag[m] += AjagScale;
-											m++;
-										}
-									} else {
-										Ajag[q] += v - s;
-									}
-								} else {
-									m = q;
-									while ( m <= r )
-									{
-										Ajag[m]++;
-										m++;
-									}
+						if ( IsNonZero ) {
+
+							// 巻き数が0でない区間を取り出す。
+							// A span opens where the running sum leaves 0 and closes where it
+							// returns to 0: directions 1, 1, -1, -1 give one span from the first
+							// crossing to the last.
+							int wind = 0;
+							h = 0;
+							b = 0;
+							while ( b < NumberOfAct )
+							{
+								if ( wind == 0 ) {
+									h = Act[b].aox;
 								}
-							}
-
-							b += 2;
+								wind += Act[b].aow;
+								if ( wind == 0 ) {
+									AddSpan( h , Act[b].aox , g , ref y , ref z );
+								}
+								b++;
+							}
+
+						} else {
+
+							// xの昇順に2つずつ取り出す。
+							// Sorted crossings are taken two at a time as a span's start and end.
+							b = 0;
+							while ( b < NumberOfAct )
+							{
+								AddSpan( Act[b].aox , Act[b + 1].aox , g , ref y , ref z );
+								b += 2;
+							}
 						}
 					}
 
